Working out which tiles a sniper team can shoot into is harder to follow than it should be. The sweep collects tiles into a list and searches that whole list again for every candidate. It then goes back and deletes the team's own building tiles from the list while still indexing into it, which only works because of a guard that needs a comment to explain it. Please make it plain that each map tile is taken at most once and that the building's own tiles are never part of the arc. The resulting arc must keep the same tiles in the same order.

The firing arc is a set of map tiles with an order, but the present code never says so directly. AddSniperTiles appends a tile only after ListAlreadyContains has walked pointList from the start, comparing X and Y by hand. GenerateFiringArc then undoes part of that work: it runs backwards through the finished list and removes every tile that belongs to the building the team stands on. Two simple rules, "once each" and "not our own building", are therefore spread over a search helper and a cleanup pass.

The cleanup pass is the awkward part. It calls RemoveAt(i) inside the inner loop over the building's Points and then carries on with the same i. If the removed tile was the last in the list, i now points past the end, so a check against pointList.Count - 1 has to skip the remaining j values. If it was not the last, i silently refers to a different tile, one that was already examined and kept. Both cases come out right, but a reader has to work through them to be convinced.

A small example shows it. Suppose the sweep has gathered (9,10) and (10,10), and the building's points are (10,10) and (11,10). At i = 1 the first point matches and the tile is removed, leaving one entry. For the second point i is still 1 while Count - 1 is 0, so only the guard prevents an out-of-range read. The result is (9,10) alone. With the building's tiles marked beforehand, (9,10) is appended, (10,10) is found already claimed and passed over, and the result is again (9,10) alone, with nothing to remove.

The clearer idiom is a grid of flags, one per map tile, saying whether that tile is already spoken for. GenerateFiringArc creates it from the world width and height it already has, claims the building's tiles first, and passes the grid along with the list. AddSniperTiles then asks one question per tile and claims each tile it appends. Both rules become the same test, and the search helper and the removal loop have no reason to exist.

I considered a HashSet of Point in place of the list search. That would depend on how Point defines equality, which would have to be checked; the present code compares X and Y explicitly everywhere, so I would rather not lean on it. A set would also still need the list beside it to keep the order explicit. Coordinates here are small whole numbers bounded by the map, so a two-dimensional bool array fits the data directly and needs no hashing or key packing.

Order matters enough to preserve on purpose. Code that picks a target from the arc probably settles ties by position in the array, so a reshuffled arc could change who gets shot. Today the list holds tiles in the order they are first met, and removing building tiles leaves the others in their relative order. Under the new approach a tile is appended at its first meeting unless it is claimed, so the survivors come out in the same sequence. For a sweep that meets (10,10), (11,10), (12,10), (12,10) with the same two building points, both versions give a single (12,10).

The one new hazard is indexing the grid. In AddSniperTiles the existing rejection of tiles outside the map comes just before the claim test, and its limits are the same width and height the grid is built from, so x and y are always valid there. The building's points do not pass through that check. Today a point off the map simply never matches anything, because no such tile is ever in the list. Writing it into the grid unguarded would throw, so claiming the building's tiles skips points outside the grid's dimensions and keeps the old outcome.

The cost changes in a good direction, though that is not the main aim. The box moves only a little between steps, so most tiles it covers are probably ones it has covered before, and each of those is currently looked up by walking the list. With 400 tiles gathered, confirming that the last one is present takes 400 comparisons; with the grid it is one read. The price is a short-lived array per arc, which for a 60 by 60 map is 3600 flags.

Little else has to move. The summary on AddSniperTiles says it adds every map tile the box covers, and it should now mention claimed tiles, while its rounding example stays correct. The methods involved are private. The player setup and the goodies code both construct the mode with a plain new SniperMode(), and that constructor is untouched.

A test worth having would compare arcs as ordered sequences: a building in the middle of the map, one against an edge so the box spills outside, and an angle along an axis as well as a diagonal one. In each case it should pin down that no tile appears twice, that none of the building's Points appears, and that the order matches what the present code returns. A building point placed off the map would cover the guard in the claiming step.

@@ -739,11 +739,11 @@
         }
 
         /// <summary>
-        /// Adds every map tile covered by a box given in fractional tile coordinates. The start is
-        /// truncated and the end is rounded up, with a half-open loop. For example, startX 3.4 and
-        /// endX 5.2 give x = 3, 4, 5.
-        /// </summary>
-        private void AddSniperTiles(float startX, float startY, float endX, float endY, List<Point> pointList)
+        /// Adds every unclaimed map tile covered by a box given in fractional tile coordinates, and
+        /// claims each tile it adds. The start is truncated and the end is rounded up, with a
+        /// half-open loop. For example, startX 3.4 and endX 5.2 give x = 3, 4, 5.
+        /// </summary>
+        private void AddSniperTiles(float startX, float startY, float endX, float endY, List<Point> pointList, bool[,] claimedTiles)
         {
             int minX = (int)startX;
             int minY = (int)startY;
@@ -761,23 +761,32 @@
                     if (x < 0 || y < 0 || x > worldWidth - 1 || y > worldHeight - 1)
                         continue;
 
-                    // Prevent duplicate points...
-                    if (this.ListAlreadyContains(x, y, pointList) == false)
-                    {
-                        pointList.Add(new Point(x, y));
-                    }
-                }
-            }
-        }
-
-        private bool ListAlreadyContains(int x, int y, List<Point> pointList)
-        {
-            for (int i = 0; i < pointList.Count; ++i)
-            {
-                if (pointList[i].X == x && pointList[i].Y == y)
-                    return true;
-            }
-            return false;
+                    // Skip tiles already listed and the building's own tiles...
+                    if (claimedTiles[x, y])
+                        continue;
+
+                    claimedTiles[x, y] = true;
+                    pointList.Add(new Point(x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Claims the occupied building's own tiles, so the sweep never adds them to the arc.
+        /// </summary>
+        private void ClaimBuildingTiles(bool[,] claimedTiles)
+        {
+            for (int i = 0; i < this.OwnerBox.OwnerCity.gameworld.Buildings[this.bldIndex].Points.Length; ++i)
+            {
+                int x = this.OwnerBox.OwnerCity.gameworld.Buildings[this.bldIndex].Points[i].X;
+                int y = this.OwnerBox.OwnerCity.gameworld.Buildings[this.bldIndex].Points[i].Y;
+
+                // Points outside of the map have no flag to set...
+                if (x < 0 || y < 0 || x >= claimedTiles.GetLength(0) || y >= claimedTiles.GetLength(1))
+                    continue;
+
+                claimedTiles[x, y] = true;
+            }
         }
 
         /// <summary>
@@ -797,6 +806,10 @@
             int worldHeight = this.OwnerBox.OwnerCity.gameworld.Height;
             int maxLength = Math.Max(worldWidth, worldHeight);
 
+            // One flag per map tile: set once the tile is in the arc or can never be.
+            bool[,] claimedTiles = new bool[worldWidth, worldHeight];
+            this.ClaimBuildingTiles(claimedTiles);
+
             float originTileX = (float)this.bldCenter.X / (float)Constants.TILESIZE;
             float originTileY = (float)this.bldCenter.Y / (float)Constants.TILESIZE;
 
@@ -810,26 +823,10 @@
                     Helpers.GetAngledVector(i, angle);
 
                 AddSniperTiles(v.X - translatedWidth / 2, v.Y - translatedLength / 2,
-                    v.X + translatedWidth / 2, v.Y + translatedLength / 2, pointList);
+                    v.X + translatedWidth / 2, v.Y + translatedLength / 2, pointList, claimedTiles);
 
                 translatedWidth += 0.05f;
                 translatedLength += 0.05f;
-            }
-
-            // Remove building points...
-            for (int i = pointList.Count - 1; i >= 0; --i)
-            {
-                for (int j = 0; j < this.OwnerBox.OwnerCity.gameworld.Buildings[this.bldIndex].Points.Length; ++j)
-                {
-                    // After a RemoveAt at the last index, i is past the end for the remaining j
-                    // values, and this skips them.
-                    if (i > pointList.Count - 1)
-                        continue;
-
-                    if (pointList[i].X == this.OwnerBox.OwnerCity.gameworld.Buildings[this.bldIndex].Points[j].X &&
-                        pointList[i].Y == this.OwnerBox.OwnerCity.gameworld.Buildings[this.bldIndex].Points[j].Y)
-                        pointList.RemoveAt(i);
-                }
             }
 
             return pointList.ToArray();
